An accounting export object cannot safely be used for a second export. Calling Initialize again renews the recordsets and row structures, but file numbers, paths, entry details, date bounds and the last line error all survive from the previous run. Replacing the whole object also throws away the configured accounts, analytic sections and journal code. We need a way to ready the same object for another export that clears the leftovers and keeps those settings. It must refuse, changing nothing, while an export file is still open. Initialize itself must behave exactly as today.

The header comment states the gap plainly: file numbers, flags, strings and dates are not touched by Initialize, so they keep whatever a previous use left in them. The comments on the date bounds and on the import line number repeat it. That is harmless when an object serves one export and is then dropped, and the use I know of does just that: it creates a StruComptaFact and calls Initialize straight after. It stops being harmless as soon as one object serves two exports.

Take an object whose first export set vOpenRcdTimDateDebut to 1 March and vOpenRcdTimDateFin to 31 March, stopped on line 42 with a text in szErrUneLigneTim, and has closed its files. Calling Initialize today gives new recordsets and rows, yet the bounds still say March, lNoEnregTim is still 42 and the old error text is still there. If the second export is meant to have no bounds, nothing on the object says so. With the new entry point, InitializeNextExport, the same object ends with both bounds null, lNoEnregTim at 0 and szErrUneLigneTim null.

The obvious alternative is a new object for each export. That clears everything, but it also loses the accounts and sections whose names begin with szLoc, along with szCodeJournalLoc. Those read as settings, not as results of a run: the comments beside them describe the VAT account and its analytic section. They are probably loaded once and then used for every entry, so the caller would have to load or copy them again. Anything else that holds a reference to the old object would also keep the stale one.

Making Initialize clear more is the other tempting route, and I reject it. Its documented contract is that plain values survive, so a caller may fill a path or a date before calling it. Changing that would silently wipe such values. A separate method leaves Initialize as it is and makes the wider reset something a caller asks for by name.

The line between what is kept and what is cleared needs care. I keep the szLoc accounts and sections and szCodeJournalLoc, and I say so in a comment where those fields begin. I clear vszCompteLfa, vszCodeSectionAnalytique and vlfMontantHTOneCptSect, which sit apart from the settings and look like the values of the entry being built. The amount goes back to null and not to zero, because an absent amount and a zero amount are different things for a nullable double. The two label fields, szLibelleComptabilisationLoc and szLibelleFromLfa, are cleared as well. The first ends in Loc but does not begin with szLoc, so whether it is a label typed for one run or a lasting setting still has to be checked with whoever fills it.

Cleared values go back to what a newly created object holds: null for strings and nullable values, 0 for numbers, false for flags. I prefer that to empty strings, because existing code that tests for null on a new object then sees the same thing on a reused one. For bOpenRcdTimWithEcrituresTimOk, false is the only sensible starting value, since a flag that reports success should not begin a run as true.

Files are the dangerous part. The text file and the two XML files are each tracked by a number and an open flag. If I set iNumFileGenerXmlCompta to 0 while its file is open, the number needed to close that file is gone. So the method checks first and throws InvalidOperationException when any of the three open flags is true. The check comes before any assignment, so a refused call leaves the object as it was, and the caller can close the file and call again.

I considered closing the files inside the method instead. This class only records numbers and flags, and the opening and closing is probably done by other code, which may also have to finish writing an XML file properly before it is closed. Closing from here could leave an incomplete file that looks finished. Refusing is more honest and keeps the decision where the file is handled. The condition is exposed as bAnyExportFileOpen, so a caller can ask before trying instead of catching the exception.

An example for that check: with bOpenFileComptaTxt and bOpenFileGenerXmlCompta false but bOpenFileGenerLstXmlCompta true and iNumFileGenerLstXmlCompta equal to 3, the new property is true, the call throws, and the number is still 3 afterwards. Calling Initialize on that same object remains possible and still leaves the 3 in place, because it gains no check at all.

Recordsets are treated more lightly. The new method ends by calling Initialize, which assigns new recordsets without closing the old ones. I keep that behaviour and state it in the method comment instead of adding a second rule. Unlike a bare file number, a recordset is an object that can still be released once nothing refers to it, and anyone else holding it can still close it. Closing it first remains good manners for the caller. Reusing Initialize also means the rows and both selectors are renewed in one place only, so a recordset added there later is covered without further work.

The clearing itself is split into two private helpers, one for the files and one for the entries, simply because the list is long and the two groups answer different questions. The open flags do not appear in the file helper, since the check has already established that all three are false. The drawback of any such list is that a new plain field has to be added to it by hand.

A test should fill every plain field, call InitializeNextExport, and compare the cleared ones with those of a new object that has run Initialize, while checking that the szLoc values and szCodeJournalLoc are unchanged. Three more cases should set one open flag each and expect the exception with all values intact. A last one should confirm that Initialize alone still leaves dates, numbers and strings where they were.

@@ -4,7 +4,8 @@
  * structures. Initialize builds five new recordsets and five new row structures and sets both enum
  * selectors to None; until it runs, those recordsets and structures are null. File numbers, flags,
  * strings and dates are not touched by Initialize, so they keep whatever a previous use left in
- * them.
+ * them. InitializeNextExport clears those as well, except the configured accounts, analytic
+ * sections and journal code, so that one object can serve several exports in a row.
  */
 using System;
 
@@ -37,6 +38,17 @@
         public int iNumFileGenerLstXmlCompta;
         public bool bOpenFileGenerLstXmlCompta;
 
+        /// <summary>
+        /// True while at least one of the three export files is flagged open.
+        /// </summary>
+        public bool bAnyExportFileOpen
+        {
+            get
+            {
+                return bOpenFileComptaTxt || bOpenFileGenerXmlCompta || bOpenFileGenerLstXmlCompta;
+            }
+        }
+
         public string vszCompteLfa;
         public string vszCodeSectionAnalytique;
         /// <summary>
@@ -44,6 +56,8 @@
         /// </summary>
         public double? vlfMontantHTOneCptSect;
 
+        // The szLoc accounts and sections and szCodeJournalLoc are settings:
+        // InitializeNextExport keeps them.
         public string szLocCompteTVA;   // Compte de la TVA dans Sublimo
         public string szLocSectAnaTVA;  // Section analytique de la TVA dans Sublimo
 
@@ -66,7 +80,8 @@
         public EnumDatasFromEcheancierForCompta enumDatasFromEcheancierForCompta;
 
         /// <summary>
-        /// Both bounds are nullable and Initialize does not clear them.
+        /// Both bounds are nullable and Initialize does not clear them;
+        /// InitializeNextExport puts both back to null.
         /// </summary>
         public DateTime? vOpenRcdTimDateDebut;
         public DateTime? vOpenRcdTimDateFin;
@@ -85,7 +100,7 @@
 
         /// <summary>
         /// Record number and error text for one line of the import table are plain values and are
-        /// not reset by Initialize.
+        /// not reset by Initialize; InitializeNextExport puts them back to 0 and null.
         /// </summary>
         public int lNoEnregTim;
         public string szErrUneLigneTim;
@@ -125,5 +140,65 @@
             rcdTimTestMultiEcheance = new ADODB.Recordset();
 
         }
+
+        /// <summary>
+        /// Prepares this object for another export: clears what the previous one left, then runs
+        /// Initialize. The szLoc accounts and sections and szCodeJournalLoc are kept.
+        /// As in Initialize, the recordsets are replaced without being closed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An export file is still flagged open; nothing is changed in that case.
+        /// </exception>
+        public void InitializeNextExport()
+        {
+            // Clearing the number of an open file would leave no way to close it.
+            if (bAnyExportFileOpen)
+            {
+                throw new InvalidOperationException("An accounting export file is still open.");
+            }
+
+            ClearExportFiles();
+            ClearExportEntries();
+
+            Initialize();
+        }
+
+        // The three open flags are already false when this runs.
+        private void ClearExportFiles()
+        {
+            iNumFileComptaTxt = 0;
+            bCanWriteInFileComptaTxt = false;
+            bPrepareFileComptaTxt = false;
+            vszPathNameFileResultTxtComptaFrm = null;
+
+            szFileNameGenerXmlCompta = null;
+            szPathFileNameGenerXmlCompta = null;
+            iNumFileGenerXmlCompta = 0;
+
+            szPathFileNameGenerLstXmlCompta = null;
+            iNumFileGenerLstXmlCompta = 0;
+        }
+
+        private void ClearExportEntries()
+        {
+            vszCompteLfa = null;
+            vszCodeSectionAnalytique = null;
+            vlfMontantHTOneCptSect = null;
+
+            szLibelleComptabilisationLoc = null;
+            szLibelleFromLfa = null;
+
+            bOpenRcdTimWithEcrituresTimOk = false;
+            vOpenRcdTimDateDebut = null;
+            vOpenRcdTimDateFin = null;
+            bEcrituresMP100 = false;
+
+            lNoEnregTim = 0;
+            szErrUneLigneTim = null;
+
+            bCompteAuxiliaire = false;
+            szCompteGalCptAux = null;
+            szCompteAuxiliaire = null;
+        }
     }
 }
